The dam panel's water-level label turns red at a level of 0.95 or above. Both the limit and the colour are fixed in code, so a scene cannot tune the warning for a different reservoir or match its own palette. There is also no warning at all when the reservoir runs nearly dry, which matters just as much to a player managing the flow. Designers should be able to set the high-water limit and its colour from the inspector. They should also be able to switch on a separate low-water warning with its own limit and colour. With default settings the panel must look exactly as it does today.

Each frame, WaterAnim reads the building's level through GetWaterLevel and writes the rounded percentage into bFillText. If the level is at least 0.95, the text is wrapped in a fixed `<color=#FF0000>` tag. Otherwise it is plain. Both the threshold and the hex colour are literals in that branch, and the comment above it repeats them. The only alert is for high water. A low reservoir shows up as an ordinary number.

The gap is in this file's own job, which is presenting the dam's state. A designer placing a dam panel in a scene cannot say "warn at 90%" or "use our orange" without editing code. A nearly empty reservoir, which the player can cause by opening the slider too far, gets no visual cue at all. The flow slider already has localised words for its extremes. The level readout only has one hard-coded extreme.

I want the alert settings to be public serialized fields next to waveSpeed, because that is how this component already exposes its tuning. The fields are highAlertLevel (default 0.95f, with a Range of 0 to 1 so the inspector gives a slider), highAlertColor (default Color.red), a bool enableLowAlert (default false), lowAlertLevel (default 0.1f) and lowAlertColor (default an orange of 1, 0.6, 0). Because the low alert is off by default, the panel looks the same as today unless a scene opts in. I use a plain bool rather than a magic negative level, because the inspector shows it as a checkbox and the meaning is obvious.

I considered putting the colouring straight into the existing if/else in WaterAnim. That would mean three branches that each rebuild the same percentage string. WaterAnim already handles the label position and the wave images, so I would rather move the text formatting into a small private method, FormatFillText, that takes the level and returns the label text. WaterAnim then just assigns its result. A second static helper, ColorTag, wraps a string in a rich-text colour tag. It builds the hex with ColorUtility.ToHtmlStringRGB, which is part of UnityEngine and needs no new import.

In FormatFillText, the high alert is checked first and wins if both could apply. That only happens if the low limit is set at or above the high one. To keep the settings sane anyway, I add an OnValidate that pulls lowAlertLevel down to highAlertLevel whenever the inspector pushes it higher. OnValidate runs in the editor only, so it costs nothing at runtime. It also does not touch the high limit, so the default stays as it is.

The high check compares bFill against highAlertLevel with >=, and the low check compares with <=, so both limits are inclusive. That matches how the old code treated 0.95. The percentage itself is still produced by Mathf.RoundToInt(bFill * 100f). The text stays the number followed by "%", with the colour tag only wrapped around it, exactly as before.

Here are two examples under the default settings. For a level of 0.97, the old code produces `<color=#FF0000>97%</color>`. The new code produces the same string, because ToHtmlStringRGB of Color.red is "FF0000" and the tag is built in the same shape. For a level of 0.5, both produce "50%". With enableLowAlert switched on and lowAlertLevel at 0.1, a level of 0.08 used to give plain "8%". It now gives `<color=#FF9900>8%</color>`, because 0.6 times 255 rounds to 153, which is 0x99.

There is one subtle difference at the boundary. The old code compared the float level against the double literal 0.95. A level of exactly 0.95f widens to slightly less than 0.95 as a double, so it was not coloured. The new comparison is float against float, so a level of exactly 0.95f now reaches the alert, as the comment always claimed it should. Any level above 0.95f behaves as before, and so does anything below it. I accept this tiny shift because the new behaviour matches the documented intent.

Some things stay untouched. The offset computation and the anchoring of bFillText and the bWater images do not change. The rWater animation, the slider listener in Start and Initialize are also left alone. The test that reads bFillText and parses the number after trimming the trailing '%' only works on untagged text. With the defaults, a non-alert level still yields plain text, so it keeps passing. A scene that turns on the low alert and then parses the label would need to strip tags. That is the scene's choice.

The comments need to stay honest. The class header says the water level moves a percentage label. I extend it to say that the label is coloured when the level crosses the configurable limits. The line "Levels of 0.95 and above are shown in red." becomes false as a fixed statement, so it gives way to the call into FormatFillText. The new method carries the description of the rule, including the note that the high alert takes precedence.

A test should pin down a few cases. A level above highAlertLevel gives a tag with the hex of highAlertColor. With the low alert off, a level below lowAlertLevel stays plain. With it on, the same level gets the lowAlertColor tag. A level equal to either limit counts as alerting. The test should also confirm that the default configuration reproduces the exact old strings, for example at 0.97 and at 0.5. That confirms no existing panel changes appearance.

Alpha in the chosen colours is ignored, because ToHtmlStringRGB emits only RGB. That is fine for a text tint, and it keeps the tag format identical to the one the label used before.

@@ -1,6 +1,7 @@
 /*
  * Drives a dam panel. A slider sets a BarragemTechnology's water flow rate and labels it, and each
- * frame the water level moves a percentage label and two pairs of wave images.
+ * frame the water level moves a percentage label and two pairs of wave images. The label is tinted
+ * when the level reaches the configurable high-water limit or, if enabled, drops to the low-water one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     public Text vazaoText;
 
     public float waveSpeed = 1;
+
+    /// <summary>
+    /// Level at or above which the fill label is drawn in highAlertColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float highAlertLevel = 0.95f;
+    public Color highAlertColor = Color.red;
+
+    /// <summary>
+    /// When enabled, a level at or below lowAlertLevel draws the fill label in lowAlertColor.
+    /// Off by default.
+    /// </summary>
+    public bool enableLowAlert = false;
+    [Range(0f, 1f)]
+    public float lowAlertLevel = 0.1f;
+    public Color lowAlertColor = new Color(1f, 0.6f, 0f);
 
     /// <summary>
     /// Also run by Initialize; removing listeners first keeps repeated calls from stacking
@@ -91,15 +108,7 @@
         float offset = -75;
         float bFill = (build as BarragemTechnology).GetWaterLevel();
 
-        // Levels of 0.95 and above are shown in red.
-        if (bFill >= 0.95)
-        {
-            bFillText.text = "<color=#FF0000>" + Mathf.RoundToInt(bFill * 100f).ToString() + "%</color>";
-        }
-        else
-        {
-            bFillText.text = Mathf.RoundToInt(bFill * 100f).ToString() + "%";
-        }
+        bFillText.text = FormatFillText(bFill);
 
         // Maps a level clamped to 0..1 onto a height from -244 to -75, e.g. 0.5 gives -159.5; the
         // label and the bWater images sit at it.
@@ -116,8 +125,45 @@
         rWater[1].anchoredPosition = new Vector2(1222f, rWater[1].anchoredPosition.y) - wavePos;
     }
 
+    /// <summary>
+    /// Returns the rounded level as a percentage, wrapped in a colour tag when it reaches an alert
+    /// level. Both limits are inclusive, and the high alert wins if both apply.
+    /// </summary>
+    private string FormatFillText(float bFill)
+    {
+        string text = Mathf.RoundToInt(bFill * 100f).ToString() + "%";
+
+        if (bFill >= highAlertLevel)
+        {
+            return ColorTag(text, highAlertColor);
+        }
+
+        if (enableLowAlert && bFill <= lowAlertLevel)
+        {
+            return ColorTag(text, lowAlertColor);
+        }
+
+        return text;
+    }
+
+    private static string ColorTag(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     private void Update()
     {
         WaterAnim();
     }
+
+    /// <summary>
+    /// Keeps the low-water limit from rising above the high-water one in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (lowAlertLevel > highAlertLevel)
+        {
+            lowAlertLevel = highAlertLevel;
+        }
+    }
 }
